On the onboarding form, the question about customizing color and background does not follow the child being entered. Once both settings screens have been opened, every later child added through "add another" is saved without the question, although nobody has chosen a look for that child. Meanwhile, a user who answers No and then hits a failed save is asked again on each retry. Each new child should start with the question open. A No should stand for that child. After a Yes, opening either screen should settle it, and until then the question may return.

The save flow asks about color and background when either of two booleans is false. Those booleans are set to true by the messenger handlers, and their own comment says they are never reset in this class. The view model, however, outlives a single child: the add-another path calls InitNewChild and puts a fresh child on the same form. So state that is really about one child is kept for as long as the view model lives.

Take a parent with two children. For the first one they open both screens, so both booleans become true, and they tap add another. For the second child the present condition reads not true or not true, which is false, so the question is skipped and the child goes straight to saving. Nothing on that path tells the parent that the look has not been chosen for this child.

The page makes this matter more, since it takes the app's color theme from ChildAccount.Color, and the account on the form has just been replaced. The second child is precisely the one for which the question is useful, because the choices made so far belonged to a sibling.

The opposite fault shows on a retry. Say neither screen was opened and the parent answers No. The answer lives only in the local useColorAndBackground, so it is gone when the method ends. If the service then returns null, the failure message is displayed, IsBusy goes back to false and the form can be used again. The next tap evaluates not false or not false, which is true, so the same question comes up and a second AddChildColorAndBackground event is tracked for one decision.

Both faults have one cause: what is known about customization has neither the lifetime of the child nor room for an answer. I therefore want one object that holds the two viewed marks and the answer, and I want it replaced wherever a new child is seeded. InitNewChild is the right spot, because the constructor and the add-another path both go through it. Resetting two booleans there would cure the first fault only.

The handlers need care. They are registered once, so they must not hold on to the object that existed at registration. Written as m => _customization.ViewedColorSettings = true, the lambda reads the field when the message arrives and so marks the child currently on the form. The constructor seeds the child before it registers, so the field is set before any message can reach it.

The answer has three states, hence a nullable boolean. Null means not asked yet, and the question is asked unless both screens were opened. False means declined, and that stands for this child. True needs more thought: the parent said they want to customize, was sent back to the top of the form, and might tap done again at once.

I considered never asking twice, whatever the answer. That would silently save a child whose parent had just said Yes and then opened nothing. Asking until both screens are opened is what the code does today, and it nags someone who only wanted a different color. So after a Yes, one opened screen settles the matter. A screen opened before the question counts too, which means a parent who had already seen the color screen and answers Yes is not asked again. I accept that, since they know where the screens are.

With values: neither screen opened and a Yes gives NeedsPrompt true and not false and not false, so true, and the question returns. Once the color screen is opened the middle term becomes not true, the whole is false, and the save proceeds. In the retry case above, WantsToCustomize is false, so NeedsPrompt is false and the second tap goes straight to saving. For the second child of the first example the object is new, WantsToCustomize is null, and NeedsPrompt is true.

The comparison with the Yes label stays as it is, so any other outcome of the prompt still counts as No. It is now remembered as a No as well, which agrees with what the code does at that moment, namely continue with the save.

Since the decision now has a place of its own, I also take the long save method apart at its natural seams: validating the account, settling the customization question, saving through the service, and completing the registration. The first two report whether to go on, and the caller does the scrolling once for every refusal, where today each of the three exits repeats it. The save step returns the saved child or null, and the caller releases IsBusy on null, still after the failure message has been displayed.

Some things must hold through that split. Validation still comes before the question, so nobody is asked about colors for a child that cannot be saved. IsBusy is still set only after both checks, so a refusal leaves the form usable. The error tracking inside the save step should keep reporting the method name it reports now, since somebody probably filters on it, so I leave that call alone. The commands still call CreateChildFromRegistration with the same argument.

Outside callers see no difference in what they use. The settings view model builds one of these objects only to take its ChildAccount, and the pages bind to the commands and listen for ChildAccount, IsFirstChildInFamily and the scroll name. None of those names change. Whether the background settings screen itself still holds the first child's choice when a second child is entered has to be checked separately; if it does, asking again is all the more useful.

A test should pin the transitions rather than the structure. Send both viewing messages, save with add another, then save a second valid child and expect exactly one prompt. Answer No, let the service return null, tap again and expect no second prompt and only one tracked answer. Answer Yes and tap again with nothing opened, expecting the prompt to return; then send only the color message and expect the save to run. Last, a refused validation must raise the scroll name once and never reach the question.

@@ -2,8 +2,9 @@
  * Drives the onboarding form that creates or updates one child in the currently selected family.
  * The constructor seeds a blank child, taking its metric flags from the user account, and
  * subscribes to two messenger messages that record whether the color and background settings
- * screens were opened. Both commands call CreateChildFromRegistration. It validates the child, may
- * prompt the user, then saves through the registration service. It then either resets the form for
+ * screens were opened for the child on the form. Both commands call CreateChildFromRegistration.
+ * It validates the child, asks about customizing color and background while that is open for this
+ * child, then saves through the registration service. It then either resets the form for
  * another child or adds default favorite menu items and sends an init message. Scrolling is
  * requested by raising property-changed with the ScrollToTop name, not through a real property.
  */
@@ -49,11 +50,10 @@
         private readonly ConfigureBackgroundSettingsViewModel _configureBackgroundSettingsVm;
         
         /// <summary>
-        /// Set to true by the messenger handlers and never reset in this class. While either flag
-        /// is false, saving first asks whether to customize color and background.
-        /// </summary>
-        private bool                    _userViewedColorSettings;
-        private bool                    _userViewedBackgroundSettings;
+        /// Belongs to the child on the form and is replaced together with it. Saving first asks
+        /// whether to customize color and background while its NeedsPrompt is true.
+        /// </summary>
+        private CustomizationProgress   _customization;
                                         
         private Child                   _childAccount;
         private List<GenderEnum>        _genderEnums;
@@ -77,15 +77,19 @@
         private void RegisterMessage()
         {
             // The handlers ignore the message contents; receiving a message at all marks that
-            // screen as viewed.
+            // screen as viewed. The field is read when a message arrives, so the mark always goes
+            // to the child that is on the form at that moment.
             Messenger.Default.Register<UserViewingColorSettingsMessage>(this,
-                                                                        m => _userViewedColorSettings = true);
+                                                                        m => _customization.ViewedColorSettings = true);
             Messenger.Default.Register<UserViewingBackgroundSettingsMessage>(this,
-                                                                             m => _userViewedBackgroundSettings = true);
+                                                                             m => _customization.ViewedBackgroundSettings = true);
         }
 
         private void InitNewChild()
         {
+            // Screens opened and answers given for the previous child say nothing about this one.
+            _customization = new CustomizationProgress();
+            
             // Length and weight units follow the account's metric choice, while head measurement
             // is always flagged metric.
             bool useMetric = GlobalSettings.AppSettings.UserAccount.UseMetric;
@@ -249,6 +253,30 @@
             if (IsBusy)
                 return;
             
+            if (!await ValidateChildAccount() || !await ConfirmCustomization())
+            {
+                ScrollToTop();
+                return;
+            }
+            
+            IsBusy = true;
+            
+            Child child = await SaveChildAccount();
+            
+            if (child == null)
+            {
+                IsBusy = false;
+                return;
+            }
+            
+            await CompleteRegistration(child, addAnotherAfterCreate);
+        }
+        
+        /// <summary>
+        /// Tells the user what is wrong and returns false when the child cannot be saved as entered.
+        /// </summary>
+        private async Task<bool> ValidateChildAccount()
+        {
             ChildAccount.ValidateEntity();
 
             if (ChildAccount.HasErrors)
@@ -257,9 +285,7 @@
                     Locale_Shared.Notification_Entity_Validation_Failed_Message + GetPropertiesWithErrors(), 
                     Locale_Shared.Notification_Entity_Validation_Failed_Caption);
                 
-                ScrollToTop();
-                
-                return;
+                return false;
             }
             
             // Compared against local time; a birth date later than now is rejected with a single
@@ -271,15 +297,20 @@
                         Locale_CreateChild.Notify_Future_Birthdate_NotValid_Message,
                         new[] { Locale_Shared.OkButtonLabel });
 
-                ScrollToTop();
-                
-                return;
-            }
-
-            // The prompt shows if either settings screen was not visited. The chosen label is
-            // compared to the Yes label. Yes abandons this save and scrolls up so the user can
-            // customize; No continues saving.
-            if (!_userViewedColorSettings || !_userViewedBackgroundSettings)
+                return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Asks about customizing color and background while that is open for this child. Returns
+        /// false when the user wants to customize before saving.
+        /// </summary>
+        private async Task<bool> ConfirmCustomization()
+        {
+            // The chosen label is compared to the Yes label, so any other outcome counts as No.
+            if (_customization.NeedsPrompt)
             {
                 bool useColorAndBackground = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
                                                     Locale_CreateChild.Prompt_CustomizeColorAndBackground_Title,
@@ -295,15 +326,22 @@
                     .TrackEventDuringOnboarding("AddChildColorAndBackground", 
                                                 new Dictionary<string, string> { { "IsYesSelected", useColorAndBackground.ToString() } });
                 
+                // Kept with the child, so a retry after a failed save does not ask again after a No.
+                _customization.WantsToCustomize = useColorAndBackground;
+                
                 if (useColorAndBackground)
-                {
-                    ScrollToTop();
-                    return;
-                }
-            }
-            
-            IsBusy = true;
-            
+                    return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Creates or updates the child through the registration service. Returns null after
+        /// telling the user when that fails.
+        /// </summary>
+        private async Task<Child> SaveChildAccount()
+        {
             Child child = null;
             Exception exception = null;
             
@@ -354,10 +392,18 @@
 
                 GlobalServices.NotificationService.DisplayMessage(Locale_CreateChild.Notify_CreateNewChildFailed + message, 
                                                                   Locale_CreateChild.Notify_CreateNewChildFailedCaption);
-                IsBusy = false;
-                return;
-            }
-            
+                return null;
+            }
+            
+            return child;
+        }
+        
+        /// <summary>
+        /// Adds the saved child to the selected family, then either offers a blank form for the
+        /// next child or finishes onboarding.
+        /// </summary>
+        private async Task CompleteRegistration(Child child, bool addAnotherAfterCreate)
+        {
             // The child returned by the service, not ChildAccount, is the one added to the family
             // and selected.
             Family selectedFamily = GlobalSettings.AppSettings.SelectedFamily;
@@ -376,7 +422,7 @@
             if (addAnotherAfterCreate)
             {
                 // The form is reset to a new child with an empty id, so the next save creates
-                // rather than updates.
+                // rather than updates. The color and background question is open again as well.
                 InitNewChild();
                 
                 RaisePropertyChanged("IsFirstChildInFamily");
@@ -481,5 +527,38 @@
                 });
             }
         }
+        
+        /// <summary>
+        /// What is known about customizing the color and background of one child.
+        /// </summary>
+        private sealed class CustomizationProgress
+        {
+            public bool  ViewedColorSettings      { get; set; }
+            public bool  ViewedBackgroundSettings { get; set; }
+            
+            /// <summary>
+            /// Null until the user has answered the question for this child.
+            /// </summary>
+            public bool? WantsToCustomize         { get; set; }
+            
+            public bool NeedsPrompt
+            {
+                get
+                {
+                    // With both screens opened there is nothing left to ask about.
+                    if (ViewedColorSettings && ViewedBackgroundSettings)
+                        return false;
+                    
+                    if (!WantsToCustomize.HasValue)
+                        return true;
+                    
+                    // A No stands. A Yes is settled by opening either screen; until then the
+                    // user is asked again instead of saving a child they meant to customize.
+                    return WantsToCustomize.Value
+                        && !ViewedColorSettings
+                        && !ViewedBackgroundSettings;
+                }
+            }
+        }
     }
 }
